The firing code for nova weapons is harder to follow than the behaviour deserves. One long routine mixes self effects, visuals, clip start, sounds and destroying the user. It also takes a unit that is always the weapon's own owner and a spawn position it never reads. The projectile loop buries the ring layout under damage, range and speed scaling, and copies a position for no reason. Please make the firing sequence and the ring loop readable at a glance, with no change in play: same order of effects, same projectile positions, same scaling, same handling of weapons that destroy their user.

The place to start is baseFire, which declares a Unit and a Vector2 parameter. Its only call, at the top of fire, passes m_owner and spawnLocation. The Unit is used once, at the very end, to call destroy when DestroyUser is set, while everything else goes through m_owner or getOwner(). The Vector2 is not used at all. The signature therefore suggests a choice of unit and position that does not exist, and the comment above the destroy call has to explain that the unit is really the owner.

The second problem is the length of that routine. It applies self effects, creates animations, touches camera tracking, handles the first shot of a clip, plays the fire sounds and finally may destroy the owner. The order matters, because destruction is meant to come after all effects have started, yet the only way to learn the order is to read every detail. I want the order to be the thing a reader sees first.

The loop in fire has a similar weakness. It builds a location by copying the X and Y of targetlocation, then overwrites it with the result of Functions.shift. Vector2 is a struct, so passing it by value already gives the callee its own copy, and the explicit one buys nothing. The name is misleading too: the ring has no target, and the projectile is created with a null LivingThing. The value is simply the centre of the ring.

After the spawn and the optional pause, the loop body goes on with damage, range and charge speed scaling. None of that depends on the index or the angle; it needs only the projectile and the weapon's state. That makes it a natural unit to lift out as scaleNovaProjectile, leaving the loop to say where each projectile goes, how long it waits, that it is scaled, and how the angle advances.

For baseFire I keep the name and drop both parameters, then turn the body into a short sequence: applySelfEffects, startNovaVisuals, startNovaClip, playNovaSounds, then the destroy check. The visuals step holds the animations and the camera work together, since both are what the player sees on firing. The clip step keeps its ClipShotNum test inside, so the rule about the first shot stays next to the comment that explains it. The destroy check stays in the sequence itself because its position is the whole point.

I consider a small helper for the repeated animation calls, since they all pass m_owner, its location and m_angle. I decide against it: the helper would have to state a parameter type for the graphic fields, and that would need checking against WeaponData first. It would save a few arguments without making the order of events any clearer. Splitting by stage addresses the actual difficulty, and the animation calls can stay exactly as they are.

Another tempting step is to compute the damage, range and speed factors once before the loop. I leave that alone. The present code calls calcDamageAddition, calcDamageMultiplier and calcRangeMultiplier for each projectile, and whether they always return the same value within one volley still has to be checked. Calling them per projectile, in the same order, avoids the question. For the same reason I keep adding angleStep to angle instead of multiplying it by the index, since that could change the last bits of the later angles.

The comment about charge speed notes that the formula is the same interpolation as calcSpeedMultiplier, so calling that method looks attractive. Its accessibility and its behaviour when the multiplier is not positive would have to be confirmed, though, so the formula moves as it stands. With ChargeSpeedMultiplier 2 and half charge, the present loop computes 1 + 0.5 * (2 - 1), which is 1.5, and passes that to modifySpeed. The separated method computes the same 1.5. With a multiplier of 0, neither calls modifySpeed.

Take a ring of 8 projectiles with BarrelLength 20 and the owner at (100, 50). Today the step is π/4, and for the third projectile the loop copies (100, 50), then shifts the copy by 20 at angle π/2. Afterwards it shifts center, also (100, 50), by 20 at the same accumulated angle. The inputs to Functions.shift are identical, so the spawn position is too. If ProjectileFrameInterval is 2, that projectile has index 2 and still pauses for 4 frames.

The one substitution that deserves care is destroying m_owner instead of the passed unit. The argument is taken before the effects run, while the field is read after them, so the two could differ only if something reassigned m_owner in the middle of firing. The present code already relies on the field throughout this routine, and fire reads m_owner.getLocation() straight after it returns. A changed or cleared owner would therefore already upset firing, so I accept the field read. The owner's location is still read after the possible destruction, as it is now.

Callers are not affected. Nova weapons are obtained through NovaWeapon.create with data, owner and map, and the pool is set up at application start through initNovaPool; neither entry point changes. The override of fire has to keep its spawnLocation parameter, so I add a short remark that the ring is centred on the owner and that the argument goes unused. The new methods are private and carry Nova in their names, which makes an accidental clash with something inherited from GunWeapon unlikely.

A test, if the managers can be observed, should pin down order more than structure. On a first clip shot with DestroyUser set, the self effects come first, then the fire animations, the clip-start animation and sound, the two fire sounds, and destruction last, before any projectile appears. On a second clip shot, where ClipShotNum is 2, the clip-start part is absent and everything else remains. It is also worth checking that m_fireSound keeps an id it already holds, and that each projectile is scaled exactly once.

@@ -47,19 +47,19 @@
         {
             // Effects run before spawning. m_numAttacksOnTarget is not updated here, so
             // calcDamageAddition uses whatever value it already holds.
-            baseFire(m_owner, spawnLocation);
+            baseFire();
 
-            Vector2 targetlocation = m_owner.getLocation();
+            // The ring is centred on the owner, so spawnLocation is not used.
+            Vector2 center = m_owner.getLocation();
             // With 8 projectiles the step is π/4, giving angles 0, π/4 … 7π/4.
             double angleStep = ((Math.PI * 2) / m_data.NumProjectiles);
             double angle = 0f;
 
             for (int i = 0; i < m_data.NumProjectiles; ++i)
             {
-                Vector2 location = new Vector2(targetlocation.X, targetlocation.Y);
                 // Each projectile starts BarrelLength out along its own angle, so the ring begins
                 // at that radius.
-                location = Functions.shift(location, angle, m_data.BarrelLength);
+                Vector2 location = Functions.shift(center, angle, m_data.BarrelLength);
 
                 Projectile projectile = ProjectileManager.create(m_projectileData, this, location,
                                                           angle, (LivingThing)null);
@@ -68,30 +68,47 @@
                     projectile.pauseForFrames((int)Math.Round(i * m_data.ProjectileFrameInterval));
                 }
 
-                ProjectileData data = projectile.getData();
-                projectile.addToDamage(calcDamageAddition());
-                projectile.multiplyDamage(calcDamageMultiplier());
-                // Range is scaled on the data object that the projectile returns, using the
-                // charge-based range multiplier.
-                data.Range *= calcRangeMultiplier();
-
-                if (m_data.ChargeSpeedMultiplier > 0)
-                {
-                    // Same interpolation as calcSpeedMultiplier: ChargeSpeedMultiplier 2 at half
-                    // charge gives 1.5.
-                    float speed = 1f + (getFractionCharged() * (m_data.ChargeSpeedMultiplier - 1f));
-                    projectile.modifySpeed(speed);
-                }
+                scaleNovaProjectile(projectile);
                 angle += angleStep;
             }
 
             return FireResult.Normal;
         }
 
-        private void baseFire(Unit unit, Vector2 spawnLocation)
+        private void scaleNovaProjectile(Projectile projectile)
+        {
+            ProjectileData data = projectile.getData();
+            projectile.addToDamage(calcDamageAddition());
+            projectile.multiplyDamage(calcDamageMultiplier());
+            // Range is scaled on the data object that the projectile returns, using the
+            // charge-based range multiplier.
+            data.Range *= calcRangeMultiplier();
+
+            if (m_data.ChargeSpeedMultiplier > 0)
+            {
+                // Same interpolation as calcSpeedMultiplier: ChargeSpeedMultiplier 2 at half
+                // charge gives 1.5.
+                float speed = 1f + (getFractionCharged() * (m_data.ChargeSpeedMultiplier - 1f));
+                projectile.modifySpeed(speed);
+            }
+        }
+
+        private void baseFire()
         {
             applySelfEffects();
+            startNovaVisuals();
+            startNovaClip();
+            playNovaSounds();
 
+            // Destroys the owner only after all effects have started.
+            if (m_data.DestroyUser)
+            {
+                m_owner.destroy();
+            }
+        }
+
+        private void startNovaVisuals()
+        {
             AnimationManager.create(m_data.FireGraphic, m_owner, m_owner.getLocation(),
                 m_angle);
 
@@ -107,7 +124,10 @@
             {
                 Camera.TrackPlayers = false;
             }
+        }
 
+        private void startNovaClip()
+        {
             // Ammo is spent only on the first shot of a clip, together with the clip-start effect
             // and sound.
             if (ClipShotNum == 1)
@@ -118,7 +138,10 @@
 
                 AudioManager.PlayCue3D(m_data.ClipStartSound, getOwner());
             }
+        }
 
+        private void playNovaSounds()
+        {
             int fireSound = AudioManager.PlayCue3D(m_data.FireSound, getOwner());
 
             // Keeps the first recorded fire sound id; later ids are not stored while one is held.
@@ -128,13 +151,6 @@
             }
 
             AudioManager.PlayCue3D(m_data.FireSound2, getOwner());
-
-            // Destroys the unit passed in, which fire passes as the owner, after all effects have
-            // started.
-            if (m_data.DestroyUser)
-            {
-                unit.destroy();
-            }
         }
 
         protected override void Dispose(bool disposing)
